Lookup tables built by SearchPlugin only work for lines whose prefix is at most 16 bits long. With a longer prefix, the build either fails with an exception or finishes with no entry for that line, so its code later decodes as 0 and consumes nothing. Prefixes of 17 to 32 bits should build and decode like any other, including their range bits and the out-of-band and lower-range marks. A prefix over 32 bits should be refused with a BookmarkFactory exception. Tables whose prefixes all fit in 16 bits must come out exactly as today.

SearchPlugin turns a table of prefix lines into one flat array, and numStaticBits decides how many leading bits index it. The counting loop caps that width at uriList. A line whose prefix and range bits together exceed the cap falls back to its prefix length alone, and if the prefix is itself over the cap, the second condition skips the line altogether. So a 17-bit prefix has no influence on the width of the array, although the later loop still hands it a code.

The trouble then surfaces where base_ and end are computed. Both shift by lengthDifference, which is negative for a code longer than the array index. C# does not treat that as a right shift; for an int it masks the count to five bits, so a shift by -1 becomes a shift by 31. The resulting indexes have nothing to do with the code, and whether the check against tableSize catches them is a matter of luck.

Take two lines with no out-of-band flag: prefix 1 with 15 range bits, and prefix 17 with no range bits and value 40000. The first makes numStaticBits 16, so tableSize is 65536. The second gets code 65536 and a lengthDifference of -1. Today base_ becomes 0 and end becomes int.MinValue, which is not above 65536, so nothing is thrown, and the fill loop does not run once. The entry at index 32768, where that code leads, stays blank: value 0, zero bits to consume.

With another shape the same fault is loud. For lines of length 1, 17 and 17, all without range bits, numStaticBits is 1 and tableSize is 2. The shift by -16 acts as a shift by 16, end comes out as 65536, and the build throws, although this is a perfectly valid set of prefixes. I consider the silent case worse, since a blank entry lets the reader stand still on the same bits and hand back zeros.

The reading side already has what is needed. CleanPane loops while an entry carries flag 4 and carries on with the table that entry refers to, after shifting the window by the bits the entry consumes. Nothing in SearchPlugin's two fills sets that flag as far as I can tell, so the natural move is to let the builder produce the entries the decoder understands. The decoding code itself needs only a comment saying where these entries come from.

The obvious alternative is to raise uriList. That would double the flat array for every extra bit, which is hopeless at 32, and it would also shift the limit up to which range bits are baked into the index, altering tables that work today. Splitting long prefixes in two keeps the first array at its present maximum and leaves the cap for ordinary lines alone.

So a prefix over the cap now counts as exactly uriList bits in the width calculation, which forces a 16-bit first array whenever such a prefix exists. That matters: if the first array stayed at 1 bit, as in the second example, the second one would have to be 16 bits wide merely to reach length 17, and up to 31 bits wide for length 32. With 16 bits in the first step, the second never needs more than 16.

For a long code, base_ becomes its leading 16 bits and end the index after it, so the existing check against tableSize still rejects a table with too many codes, and still with the same message. For a short code, base_ and end come out as before, because adding one to the code and shifting equals adding one shifted unit to base_. The codes themselves move to long, since a 32-bit prefix can have a code that does not fit a signed int.

The width of each second array deserves care. Using the longest prefix of the whole table everywhere would be simple, but many 17-bit codes beside a single 32-bit one would then each drag along 65536 entries. OpenSuffix instead walks up from the current length for as long as the first code of a length still falls under the same leading bits. Canonical codes only move upward, so the walk can stop at the first length that has passed the index.

With lengths 17, 18 and 18 under one index, that gives a width of 2. The 17-bit code fills entries 0 and 1, and the two 18-bit codes take entries 2 and 3. This works only because lengths are processed in ascending order and the array is sized when its first code arrives, so nothing has to be widened afterwards. Later codes under the same index find flag 4 already set and simply fill their part.

Back to the first example under the new behaviour. The code 65536 has leading bits 32768, so that entry gets flag 4 and consumes 16 bits. Its second array is 1 bit wide, and index 0 holds 40000 and consumes 1 more bit. A window starting with a one and sixteen zeros therefore yields 40000 after 17 bits. In the 1, 17, 17 example both long codes share entry 32768 and occupy indexes 0 and 1 there.

Range bits of long lines are never expanded into the index; FillSuffix stores the low value and the number of raw bits, as the existing branch for wide lines does. The flags byte is copied into the final entry, so an out-of-band or lower-range line with a long prefix keeps its mark, while the linking entry carries only the 4. A hole in an incomplete set of codes remains a blank entry, as it does in the flat array.

Above 32 bits I stop. Two steps of 16 bits match the 32-bit window, and a longer prefix would need further levels and wider code arithmetic for something I do not expect in real data. Today such a length runs into the same masked shifts, so refusing it plainly is better. Tables parsed from segment data can probably declare such lengths, which still has to be checked, and so does whether callers handle the exception well.

A test should build the 1 and 17 table and the 1, 17, 17 table and check both value and consumed bits. It should also decode a long prefix that straddles a 32-bit word boundary, a 32-bit prefix, a long lower-range line and a long out-of-band line. A 33-bit prefix must throw. For tables with short prefixes only, a comparison of every entry against the present output would pin down that nothing moves.

@@ -469,6 +469,8 @@
 				{
 					shifted = shifted << requiredBits | nextInt >> (32 - peekWord);
 				}
+				// SearchPlugin flags an entry 4 when the prefix is longer than uriList bits; the
+				// bits after those are looked up in the table that the entry refers to.
 				if ((flags & 4) == 0)
 					break;
 				currentSession = currentEntry.currentSession;
@@ -523,7 +525,9 @@
 		/// <summary>
 		/// Builds a lookup array indexed by numStaticBits leading bits. Each line's canonical code
 		/// fills every index that starts with it. Lines that fit within uriList bits also bake
-		/// their range bits into the index, so most values decode with one lookup.
+		/// their range bits into the index, so most values decode with one lookup. A prefix longer
+		/// than uriList bits is split: the entry at its leading uriList bits is flagged 4 and
+		/// refers to a second array, which is indexed by the bits that follow.
 		/// </summary>
 		internal static SolutionContext SearchPlugin(OutlineOptions firstWindow)
 		{
@@ -533,10 +537,12 @@
 			List<ConnectionQueue> translations = firstWindow.valuesMap;
 			int numTranslations = firstWindow.currentSession;
 			int numStaticBits = 0, i, 
-				tableSize, currentHuffmanCode;
+				tableSize;
 			SolutionContext huffmanTable;
 			FunctionSerializer[] tableEntries;
-			int lengthOfCode, codeValue = 0;
+			int lengthOfCode;
+			// A 32-bit code does not fit a signed int.
+			long currentHuffmanCode, codeValue = 0;
 			codeLengthCount = new int[maxArrayLength];
 
 			int position;
@@ -560,16 +566,22 @@
 					translations[i].currentSession;
 
 				// A line that is too wide to expand counts only its prefix bits toward the width
-				// of the array.
+				// of the array, and a prefix longer than uriList counts as uriList bits.
 				if (effectiveCodeLength > uriList)
 				{
-					effectiveCodeLength = codeLength;
-				}
-
-				if (effectiveCodeLength <= uriList && numStaticBits < effectiveCodeLength)
+					effectiveCodeLength = Math.Min(codeLength, uriList);
+				}
+
+				if (numStaticBits < effectiveCodeLength)
 				{
 					numStaticBits = effectiveCodeLength;
 				}
+			}
+
+			// Two lookups of uriList bits each cover the 32-bit window and no more.
+			if (maxCodeLength > 2 * uriList)
+			{
+				throw new BookmarkFactory(string.Format("Prefix length {0} is longer than the {1} bits a code may take.", maxCodeLength, 2 * uriList));
 			}
 
 			// For the table firstWindow, the widths are 1+4, 2+8, 3, 0 and 3, so numStaticBits is
@@ -602,9 +614,12 @@
 						int numExtraBits = translations[position].currentSession;
 						// The code fills indexes code << lengthDifference up to (code + 1) <<
 						// lengthDifference, exclusive. For example, length-2 code 2 in a 10-bit
-						// array covers indexes 512 to 767.
-						int base_ = currentHuffmanCode << lengthDifference;
-						int end = currentHuffmanCode + 1 << lengthDifference;
+						// array covers indexes 512 to 767. A code longer than numStaticBits touches
+						// only the one entry that its leading bits select.
+						int base_ = (int)(lengthDifference < 0 ?
+							currentHuffmanCode >> -lengthDifference :
+							currentHuffmanCode << lengthDifference);
+						int end = base_ + (1 << Math.Max(lengthDifference, 0));
 						byte flags = 0;
 
 						if (end > tableSize)
@@ -624,9 +639,20 @@
 							flags |= 2;
 						}
 
+						if (lengthDifference < 0)
+						{
+							// The first code under these leading bits creates the second array.
+							if ((tableEntries[base_].queryInitialized & 4) == 0)
+							{
+								tableEntries[base_].currentSession = OpenSuffix(codeLengthCount, lengthOfCode, maxCodeLength, codeValue, base_);
+								tableEntries[base_].valuesMap = uriList;
+								tableEntries[base_].queryInitialized = 4;
+							}
+							FillSuffix(tableEntries[base_].currentSession, translations[position], currentHuffmanCode, flags);
+						}
 						// Entries for wide lines keep the range low and the count of raw bits,
 						// which CleanPane reads after consuming only the prefix.
-						if (codeLength + numExtraBits > uriList)
+						else if (codeLength + numExtraBits > uriList)
 						{
 							for (i = base_; i < end; ++i)
 							{
@@ -669,6 +695,56 @@
 		}
 
 		/// <summary>
+		/// Creates the empty second array for the codes whose leading uriList bits equal index.
+		/// codeValue is the first code of length lengthOfCode. The array is as wide as the longest
+		/// of those codes needs: with lengths 17, 18 and 18 under one index, it takes 2 bits.
+		/// </summary>
+		private static SolutionContext OpenSuffix(int[] codeLengthCount, int lengthOfCode, int maxCodeLength, long codeValue, int index)
+		{
+			int suffixBits = lengthOfCode - uriList;
+			for (int length = lengthOfCode + 1; length <= maxCodeLength; ++length)
+			{
+				codeValue = codeValue + codeLengthCount[length - 1] << 1;
+				// Canonical codes only move upward, so once the first code of a length is past
+				// the index, no longer code comes back to it.
+				if (codeValue >> length - uriList > index)
+				{
+					break;
+				}
+				if (codeLengthCount[length] > 0)
+				{
+					suffixBits = length - uriList;
+				}
+			}
+
+			SolutionContext suffixTable = new SolutionContext();
+			suffixTable.firstWindow = suffixBits;
+			suffixTable.currentSession = new FunctionSerializer[1 << suffixBits];
+			return suffixTable;
+		}
+
+		/// <summary>
+		/// Enters one long code into its second array, at every index that starts with the bits
+		/// after the leading uriList ones. Range bits are always left for CleanPane to read.
+		/// </summary>
+		private static void FillSuffix(SolutionContext suffixTable, ConnectionQueue translation, long code, byte flags)
+		{
+			FunctionSerializer[] suffixEntries = suffixTable.currentSession;
+			int suffixLength = translation.firstWindow - uriList;
+			int lengthDifference = suffixTable.firstWindow - suffixLength;
+			int suffix = (int)(code & (1L << suffixLength) - 1);
+			int end = suffix + 1 << lengthDifference;
+
+			for (int i = suffix << lengthDifference; i < end; ++i)
+			{
+				suffixEntries[i].firstWindow = translation.valuesMap;
+				suffixEntries[i].valuesMap = (byte)suffixLength;
+				suffixEntries[i].valuesToken = (byte)translation.currentSession;
+				suffixEntries[i].queryInitialized = flags;
+			}
+		}
+
+		/// <summary>
 		/// Reads valuesMap bits most significant first, starting at bit position currentSession,
 		/// and advances the position. For example, position 5 and count 6 touch two bytes with
 		/// overshift 5: byte 0 is shifted left 3, byte 1 is shifted right 5, and the result is
